Restoring the saved ambient probe in `RenderSettingsSavedData` relies on a raw pointer read, so the project must allow unsafe code and the coefficient fields can never be reordered. Load should restore the same probe in plain safe code, without depending on how the struct is laid out.

Load takes a local copy of the `SHL2` struct, casts its address to `float*`, and reads element `i * 9 + j` as channel `i`, coefficient `j`. That one read is why the method is marked `unsafe`, and why its own comment says the project must allow unsafe code. It also makes declaration order part of the logic: the struct's comment has to forbid reordering or adding fields. If someone broke that rule, nothing would fail to compile; the coefficients would simply land in the wrong slots.

The struct already names every value by channel and index, so I can build a small three by nine table from those names and let the existing loops read `values[i, j]`. Pinning the field with `fixed` would get rid of the local copy, but it keeps both the unsafe requirement and the layout dependency. Assigning all 27 probe entries one by one would avoid the table, but a row per channel is shorter and easier to check by eye. The cost is one small array each time settings are applied, which is acceptable for a load step.

Take `shg2` set to 0.5. Today it is read at offset 1 * 9 + 2 = 11 and stored in `ambientProbe[1, 2]`; with the table it sits in row 1, column 2 and goes to the same entry. If the declarations of `shr8` and `shg0` were swapped, the pointer would put the value of `shg0` into `[0, 8]`, while the named table still puts `shr8` there.

Dropping `unsafe` from the method does not affect callers, and the fields keep their names, types and order, so saved values are still read from the same places. The comments on the struct and on Load that describe the pointer have to change too. The main risk is now a mistyped name in the table, so a test should give all 27 fields distinct values, load with the valid flag set, and compare every probe entry. Whether other code in the project still needs the unsafe setting has to be checked before anyone turns it off.

@@ -43,8 +43,7 @@
 
     /// <summary>
     /// Holds the 27 coefficients as red 0-8, green 0-8 and blue 0-8 in declaration order. Load
-    /// reads them through a pointer in exactly that order, so the fields must not be reordered and
-    /// no other fields may be added.
+    /// reads each of them by name, so its table must follow any change to these fields.
     /// </summary>
     [Serializable]
     public struct SHL2
@@ -88,11 +87,7 @@
  
     }
 
-    /// <summary>
-    /// The unsafe modifier is needed for the pointer read below, so the project must allow unsafe
-    /// code.
-    /// </summary>
-    public unsafe void Load()
+    public void Load()
     {
         // Nothing is applied unless valid is set, so the current RenderSettings stay untouched
         // otherwise.
@@ -120,18 +115,21 @@
             RenderSettings.reflectionIntensity = reflectionIntensity;
             RenderSettings.skybox = skybox;
             RenderSettings.sun = sun;
-            // directly cast to struct
             SHL2 _ambientProbe = this.ambientProbe;
             UnityEngine.Rendering.SphericalHarmonicsL2 ambientProbe;
-            // The pointer reads the local copy as a float array, where element i*9 + j is channel
-            // i, coefficient j. For example, shg2 is element 1*9 + 2 = 11.
-            float* pValue = (float*)&_ambientProbe;
+            // Row i is channel i (red, green, blue) and column j is coefficient j.
+            float[,] values =
+            {
+                { _ambientProbe.shr0, _ambientProbe.shr1, _ambientProbe.shr2, _ambientProbe.shr3, _ambientProbe.shr4, _ambientProbe.shr5, _ambientProbe.shr6, _ambientProbe.shr7, _ambientProbe.shr8 },
+                { _ambientProbe.shg0, _ambientProbe.shg1, _ambientProbe.shg2, _ambientProbe.shg3, _ambientProbe.shg4, _ambientProbe.shg5, _ambientProbe.shg6, _ambientProbe.shg7, _ambientProbe.shg8 },
+                { _ambientProbe.shb0, _ambientProbe.shb1, _ambientProbe.shb2, _ambientProbe.shb3, _ambientProbe.shb4, _ambientProbe.shb5, _ambientProbe.shb6, _ambientProbe.shb7, _ambientProbe.shb8 }
+            };
             ambientProbe = new UnityEngine.Rendering.SphericalHarmonicsL2();
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 9; j++)
                 {
-                    ambientProbe[i, j] = pValue[i * 9 + j];
+                    ambientProbe[i, j] = values[i, j];
                 }
             }
             RenderSettings.ambientProbe = ambientProbe;
